The code that builds the resource key writes out its bit layout by hand: five near-identical terms, each with its own literal offset, plus a shift helper that treats an offset of zero as a special case for no gain. The field width behind those offsets is never stated in code, so anyone touching the layout has to keep five numbers consistent by eye. Please simplify this so the width is stated once and the field positions follow from it. Every combination of inputs must keep producing exactly the key it produces today, and the public methods must stay as they are.

The five-argument GetKey builds its result from five terms joined with bitwise OR. Each term converts one enum with EnumUtils.GetNumberByEnum and passes the number to ValueLeft with a literal: 52, 39, 26, 13 or 0. Those literals are not independent facts. They are multiples of one width, 13 bits, which shows up only in a comment. If someone mistypes one offset, the code still compiles and two fields quietly overlap.

ValueLeft adds little on top of that. It returns the value unchanged when leftBits is 0 and otherwise returns value << leftBits. In C#, shifting a long by zero already gives the same long, so the branch has no effect on any input. It exists only because the part type is written as a term with offset 0. Once the offsets are gone, the helper has no job left.

The simplest way to express the layout is to build the key from the top down. I start with the hot type number, and for each following field I move what I have up by one field width and OR the next number into the low bits. A small AppendField method does that step, and a FieldBits constant of 13 is the only number in the arithmetic. After four appends the hot type has moved 52 bits, the format 39, the environment 26, the show type 13 and the part type none, which is the layout the existing comment describes.

I considered giving each offset a named constant, each derived from the one below. That would name the numbers but keep five parallel terms and five declarations, and each term could still be paired with the wrong constant. Passing the numbers as an array to a loop would be compact, but it allocates on every call and hides which field is which. Explicit appends keep the field names readable and make their order the only thing to get right, so I want a short comment saying that the order is the layout.

The result has to be the same for every input, not only for well-behaved ones. A left shift distributes over OR, and successive shifts of 13 add up to a single larger shift as long as the total stays below 64; here the largest total is 52. Bits pushed off the top are lost in both forms. So the two calculations agree bit for bit, including for values too large for their slot and for negative ones.

Take hot 1, format 2, environment 1, show 0 and part 3. The present expression ORs 1 << 52, 2 << 39, 1 << 26, 0 and 3, giving 4504699206107139. The new sequence starts at 1, becomes 8194 after the format, 67125249 after the environment and 549890039808 after the show type, and ends at 4504699206107139 once the part type is in.

An oversized value is the more telling case. With format 8192 and everything else 0, the present code gives 8192 << 39, which is 1 << 52, the same key as hot type 1 alone. The new code holds 8192 after the first append and shifts it three more times by 13, arriving at 1 << 52 as well. That collision is a limit of the layout, and the comment below the calculation already says each value must fit its slot. I leave it alone: rejecting or masking such values would change results, which is not what is wanted here.

On types, GetNumberByEnum is already passed where a long is expected, so its result can equally initialise a long local and be passed to AppendField's long parameters. I keep each call with its concrete enum argument instead of wrapping the conversion in a generic helper, because that would depend on how GetNumberByEnum is declared. The conversions also still run in the same order, from hot type to part type. ValueLeft is private, so nothing outside the class can depend on it, and since it sits among the public methods, its replacement goes into a private region of its own.

Callers in the program use the overload that takes a resource attribute, for dictionary-style lookups and registration, so a changed key would probably show up as a player component that cannot be found. That overload's signature and forwarding stay untouched. A test should pin the literal key for the example above, a case per field with only that field non-zero so that each position is fixed, and the oversized format case, so that any later change to the layout is deliberate.

@@ -17,6 +17,15 @@
     /// </summary>
     public static class EnumUnionKey
     {
+        #region Private Fields
+
+        /// <summary>
+        /// 每个枚举值在Key中所占的位数
+        /// </summary>
+        private const int FieldBits = 13;
+
+        #endregion Private Fields
+
         #region Public Methods
 
         /// <summary>
@@ -35,34 +44,19 @@
                                   ComposePartType composePartType)
         {
             // [52:Hot][39:Format][26:EDU][13:ShowType][0:PlayerType]
-            long result = ValueLeft(EnumUtils.GetNumberByEnum(hotType), 52) |
-                          ValueLeft(EnumUtils.GetNumberByEnum(formatType), 39) |
-                          ValueLeft(EnumUtils.GetNumberByEnum(resourceEnvironment), 26) |
-                          ValueLeft(EnumUtils.GetNumberByEnum(showType), 13) |
-                          ValueLeft(EnumUtils.GetNumberByEnum(composePartType), 0);
+            // The fields are appended from the highest slot to the lowest, so the order of these
+            // calls is the layout of the key.
+            long result = EnumUtils.GetNumberByEnum(hotType);
+            result = AppendField(result, EnumUtils.GetNumberByEnum(formatType));
+            result = AppendField(result, EnumUtils.GetNumberByEnum(resourceEnvironment));
+            result = AppendField(result, EnumUtils.GetNumberByEnum(showType));
+            result = AppendField(result, EnumUtils.GetNumberByEnum(composePartType));
 
             // The shifted values are joined with bitwise OR, so each must fit its slot to stay
             // distinct: 13 bits for the four lower fields (0–8191) and bits 52–63 for the hot
             // type. For example, hot 1, format 2, environment 1, show 0 and part 3 give
             // (1<<52)|(2<<39)|(1<<26)|3 = 4504699206107139.
             return result;
-        }
-
-        /// <summary>
-        /// 值向左移动
-        /// </summary>
-        /// <param name="value">要左移动的值</param>
-        /// <param name="leftBits">左移动的位数</param>
-        /// <returns>结果</returns>
-        private static long ValueLeft(long value, int leftBits)
-        {
-            // The part-type field sits at bit 0, so a shift of zero returns the number as it is.
-            if (leftBits == 0)
-            {
-                return value;
-            }
-
-            return value << leftBits;
         }
 
         /// <summary>
@@ -79,5 +73,20 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// 将Key左移一个字段的宽度，并把值放入空出的最低字段
+        /// </summary>
+        /// <param name="key">已组合的Key</param>
+        /// <param name="value">要放入的值</param>
+        /// <returns>组合后的Key</returns>
+        private static long AppendField(long key, long value)
+        {
+            return (key << FieldBits) | value;
+        }
+
+        #endregion Private Methods
     }
 }
